A query of several words only matches a title that contains those words together and in that order. So "overview fleet" or "fleet view" finds nothing for "Fleet Overview". Titles that contain every typed word, in any order, should still be offered, after the closer matches.

Find currently scores every candidate title with Rank and keeps only those below 3. Rank asks whether the whole trimmed query is a prefix of the title, starts a word in it, or sits inside a word. Otherwise it returns 3 and the hit is dropped. Because the query is matched as a single string, its inner spaces are literal. "overview fleet" against "Fleet Overview" gives IndexOf of -1, so the rank is 3 and the search comes back empty, even though both words are plainly in the title. People typing into a quick search rarely remember the exact word order of a tab or page name.

I want a fallback that applies only when the whole-query match fails. The fallback splits the query on spaces and accepts the title if every word occurs in it, ignoring case. I do not want to change Rank itself. It is internal, so it is probably exercised directly, and its documented 0 to 3 meanings should keep holding. The airport insertion also calls Rank(h.Title, q) == 0 to find the leading prefix matches, and that has to stay as it is. So I wrap Rank in a private Score. Score returns Rank's value when it is below 3, returns 3 for a scattered multi-word match, and returns 4 for no match. The filter in Find then keeps scores below 4, and its comment changes to match. Scattered matches sort after every whole-query match, and the existing tie-breaks by kind, length and title still order them.

Edge cases: a single-word query splits into one word, and the fallback needs more than one, so single-word behaviour is unchanged. Runs of spaces inside the query produce empty entries, which RemoveEmptyEntries drops. Airport-code queries never contain a space, so IsCode and the insertion point are unaffected.

Examples: for "overview fleet", "Fleet Overview" is absent today and is offered with score 3 after the change. For "fleet ov" the whole query starts the title, so Rank gives 0 before and after. For "fleet crew" against "Fleet Overview", "crew" is missing, the score is 4, and the title still drops out. A test should pin these cases down, and should also check that a scattered match sorts behind an inner match.

@@ -95,12 +95,12 @@
                 target.View), 6));
         }
 
-        // Rank 3 means the title does not contain the query at all and drops out; the rest sort by
-        // rank, then kind, then shorter title, then title ignoring case, and DistinctBy keeps the
-        // first, best-placed entry of any repeat.
+        // Score 4 means the title holds neither the query nor all of its words and drops out; the
+        // rest sort by score, then kind, then shorter title, then title ignoring case, and
+        // DistinctBy keeps the first, best-placed entry of any repeat.
         var matches = hits
-            .Select(h => (h.Hit, h.Order, Rank: Rank(h.Hit.Title, q)))
-            .Where(h => h.Rank < 3)
+            .Select(h => (h.Hit, h.Order, Rank: Score(h.Hit.Title, q)))
+            .Where(h => h.Rank < 4)
             .OrderBy(h => h.Rank)
             .ThenBy(h => h.Order)
             .ThenBy(h => h.Hit.Title.Length)
@@ -159,6 +159,24 @@
         return 2;
     }
 
+    /// <summary>
+    /// The <see cref="Rank"/> of the name when it holds the whole query, 3 when the query has several words that
+    /// are each found in the name but not together in that order, and 4 when it does not match at all.
+    /// </summary>
+    private static int Score(string name, string query)
+    {
+        var rank = Rank(name, query);
+        if (rank < 3)
+        {
+            return rank;
+        }
+
+        var words = query.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return words.Length > 1 && words.All(w => name.Contains(w, StringComparison.OrdinalIgnoreCase))
+            ? 3
+            : 4;
+    }
+
     private static string PageTitle(Type page, IEnumerable<(string Title, Type Page, string View)> pages)
     {
         // With no matching page the default tuple's Title is null, and the type name minus
